The numeric conversions give callers no say in which culture the input is written in. The int and decimal ones always read text by invariant rules, and the double one always follows the current culture. Text such as "1,5" from a source that uses a decimal comma therefore comes out as 15 as a decimal, with no sign of trouble. Callers who know the culture of their data should be able to state it for int, double and decimal, including the nullable forms, and get the right number. Existing calls must keep returning exactly what they return today.

The int and decimal conversions come down to ToNullableInt and ToNullableDecimal, and both hand CultureInfo.InvariantCulture to TryParse. ToDouble goes another way: it calls Convert.ToDouble(value) with no provider, and its own comment says that this means the current culture. So there are two fixed policies and no way for a caller to pick one. If data comes from a source with known formatting, the caller has to rewrite the separators before converting, or parse by hand and lose the forgiving behaviour these helpers exist for.

What makes this worth solving is that the failure is often silent. NumberStyles.Number permits thousands separators, and the parser does not insist on groups of three digits. The text "1,5" passed to ToDecimal is therefore accepted today, the comma is taken as a group separator, and the result is 15. With German rules supplied it gives 1.5. For integers the symptom differs: "1.234" is read as one and a fraction under invariant rules, so ToNullableInt gives null and ToInt gives 0, whereas German rules give 1234.

I want an additional form of each of the five methods that takes an IFormatProvider. That is the type TryParse and Convert already accept, so a CultureInfo or a tailored NumberFormatInfo both work and no new concept is needed. I prefer overloads to an optional parameter on the present signatures. An optional parameter would stop the methods from being passed as a plain method group to something that expects one argument, and I have not checked whether such uses exist. Switching everything to one culture is no answer either, since it would change the numbers existing callers receive.

The parsing rule should live in one place per type, so the one-argument forms forward to the new ones. ToDouble passes null, which is what Convert.ToDouble(value) amounts to, so the current culture still applies. The int and decimal forms pass CultureInfo.InvariantCulture, but they first run the value through ConvertToString as they do now. The provider-aware form then receives a string, and Convert.ToString returns a string untouched, so the text that reaches TryParse is the same as before.

That step matters because of boxed numbers. ConvertToString probably formats with the current culture, so a boxed decimal can already be written one way and read another in the one-argument form. That is an existing quirk, and I leave it alone because the results of current calls must not move. The new form should not inherit it, so it formats with Convert.ToString(value, provider) and parses with the same provider. A boxed 1234.5m with German rules becomes "1234,5" and reads back as 1234.5. Had it been formatted invariantly as "1234.5", the German parse would treat the dot as grouping and give 12345.

A null provider needs a clear meaning. Both Convert and TryParse take it as the current culture, so the new int and decimal forms differ there from their one-argument counterparts, which are invariant. I state this in their summaries rather than substituting a culture of my own, because it is the platform convention and it matches ToDouble.

Failure handling keeps its shape. A null value becomes empty text for the int and decimal forms, which does not parse, so the nullable methods return null and ToInt and ToDecimal turn that into zero through GetValueOrDefault. The double conversion stays inside its try with the same catch around it, so unreadable text still does not throw.

Tests should pin "1,5" as a decimal at 15 without a provider and 1.5 with German rules, and "1.234" as an int at 0 and 1234 respectively. ToDouble deserves the same "1,5" case with the current culture set to something other than German, to show that the provider wins. A boxed decimal should survive conversion under a comma culture, and a null provider should follow the current culture. Finally, the one-argument forms should be checked under a comma culture too, so that forwarding is shown to leave them as they are.

@@ -23,6 +23,11 @@
         return ToNullableInt(value).GetValueOrDefault();
     }
 
+    public static int ToInt(this object value, IFormatProvider provider)
+    {
+        return ToNullableInt(value, provider).GetValueOrDefault();
+    }
+
     /// <summary>
     /// 小数型に変換する
     /// </summary>
@@ -30,11 +35,19 @@
     /// <returns></returns>
     public static double ToDouble(this object value)
     {
+        // Without a provider this uses the current culture, unlike the invariant parsing used by
+        // the int and decimal conversions.
+        return ToDouble(value, null);
+    }
+
+    /// <summary>
+    /// カルチャを指定して小数型に変換する。変換できなければ0
+    /// </summary>
+    public static double ToDouble(this object value, IFormatProvider provider)
+    {
         try
         {
-            // This uses the current culture, unlike the invariant parsing used by the int and
-            // decimal conversions.
-            return Convert.ToDouble(value);
+            return Convert.ToDouble(value, provider);
         }
         catch 
         {
@@ -45,6 +58,11 @@
     public static decimal ToDecimal(this object value)
     {
         return ToNullableDecimal(value).GetValueOrDefault();
+    }
+
+    public static decimal ToDecimal(this object value, IFormatProvider provider)
+    {
+        return ToNullableDecimal(value, provider).GetValueOrDefault();
     }
 
     /// <summary>
@@ -80,8 +98,17 @@
     public static int? ToNullableInt(object value)
     {
         
-        // NumberStyles.Number accepts thousands separators, so "1,234" parses as 1234.
-        if (int.TryParse(ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out int num))
+        return ToNullableInt(ConvertToString(value), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// カルチャを指定して整数に変換する。変換できなければnull (providerがnullなら現在のカルチャ)
+    /// </summary>
+    public static int? ToNullableInt(object value, IFormatProvider provider)
+    {
+        // NumberStyles.Number accepts thousands separators, so "1,234" parses as 1234 under
+        // invariant rules. Boxed numbers are formatted with the same provider that parses them.
+        if (int.TryParse(Convert.ToString(value, provider), NumberStyles.Number, provider, out int num))
         {
             return num;
         }
@@ -96,7 +123,15 @@
     /// <returns></returns>
     public static decimal? ToNullableDecimal(object value)
     {  
-        if (decimal.TryParse(ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal num))
+        return ToNullableDecimal(ConvertToString(value), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// カルチャを指定して10進数に変換する。変換できなければnull (providerがnullなら現在のカルチャ)
+    /// </summary>
+    public static decimal? ToNullableDecimal(object value, IFormatProvider provider)
+    {
+        if (decimal.TryParse(Convert.ToString(value, provider), NumberStyles.Number, provider, out decimal num))
         {
             return num;
         }
